When a staff member's username row is in its read-only state and there is no text, the value label always shows a single dash. A page cannot change that, so a row with no username cannot say something clearer such as "Not set" or use translated wording. Let a page choose the wording shown for a missing value, from XAML or through a binding, and have the label follow if that wording changes later. Rows that choose nothing must keep showing the dash, and the wording must never reach the editable entry or the row's text value.

The read-only label gets its text in two places today, and both carry the same hard-coded dash. The change handler for TextValue writes the raw string into EntryField and then writes either that string or "-" into ValueText. RefreshCellState writes "-" again when TextValue is null or empty. Nothing lets a page influence either literal, so the wording for a missing username is fixed inside the control.

That matters because the dash is the only thing a reader gets in the read-only state: RefreshCellState makes ValueText visible when the cell is toggled and hides EntryField at the same moment. A lone dash can mean "nobody filled this in" or "this does not apply", and a page may well want to say which. It also cannot be translated, since no property carries it.

I want a bindable EmptyValueText, declared like the properties around it, with "-" as its default value. Being bindable matters more than being a plain property here: TextValue is already set that way, and wording that comes from a resource or a view model needs the same route. Putting the dash in the default value also means a row that never mentions the new property resolves to the same string as before.

A cheaper idea would be for the page to put its wording into TextValue whenever the username is missing. That is wrong, because the TextValue handler copies the value straight into EntryField, so the placeholder would turn up as editable text and could be taken for a real username. The substitution has to stay on the label side only, which is where the present code already makes it.

With the wording configurable, two separate copies of the choice become a liability, since one could be updated and the other left on the dash. I would rather have one small instance method that decides what ValueText shows: EmptyValueText if TextValue is null or empty, TextValue otherwise. The TextValue handler and RefreshCellState both call it. Inside the handler it reads the property rather than the local variable, which is safe because the bindable property already holds the new value by the time its change callback runs.

RefreshCellState still needs the call. A row whose TextValue has never been set has never run the TextValue handler, so the first toggle is what puts the placeholder on the label. The present branch there only touches the empty case, whereas the shared method also assigns non-empty text. That assignment repeats the string the TextValue handler has already written, so the label does not change. The comment about filling only the empty case would become false, so it has to be rewritten along with the code.

The new property also needs its own change callback. Without it, wording that arrives through a binding after the row is already toggled would not appear until the next toggle or text change. The callback only calls the shared method, so if a username is present the label keeps showing it and the new wording waits until the text is cleared. It does not touch visibility, the entry or the hint icon, because none of those depend on the wording.

Take a row with EmptyValueText set to "Not set". If TextValue goes from "anna" to an empty string, the present line gives the label "-", while the new method gives it "Not set"; EntryField receives the empty string in both cases. If TextValue is "anna", the label reads "anna" before and after. A row that leaves the new property alone and has a null TextValue still gets "-" when it is toggled.

I do not want to coerce an empty placeholder back to the dash. Setting EmptyValueText to an empty string is a reasonable way to ask for a blank label, and quietly turning it into "-" would make that impossible. Whitespace in TextValue also stays as it is: the test remains a null-or-empty check, so a value of one space is still shown as typed. As for existing users, I know that ListEntryTextBehavior subscribes to EntryTextChanged and resets ValidationText to an empty string. Neither member changes its signature, and the reset probably ends up in RefreshCellState, where the label resolves to the same text as today.

Tests should pin the default first: a fresh row, toggled without any text, shows "-". Next, a custom wording should appear for both null and empty TextValue, and EntryField and TextValue should never contain it. A third case should change EmptyValueText while the row is toggled and empty, and expect the label to follow at once. The last should do the same with "anna" present, expect "anna" to stay, then clear the text and expect the new wording.

@@ -5,7 +5,8 @@
  * IsCellToggled runs IsToggledPropertyChanged, which honours the toggle only while the switch is
  * enabled and then calls RefreshCellState to swap which controls are visible. A non-empty
  * ValidationText keeps the editor area visible whatever the toggle state. Entry listeners are
- * attached in the constructor and released by Dispose.
+ * attached in the constructor and released by Dispose. While TextValue is null or empty, the value
+ * label shows EmptyValueText instead, which is a dash unless the page chooses other wording.
  */
 using System.Runtime.CompilerServices;
 
@@ -76,6 +77,24 @@
     {
         get { return (string)GetValue(TextValueProperty); }
         set { SetValue(TextValueProperty, value); }
+    }
+
+    public static readonly BindableProperty EmptyValueTextProperty =
+        BindableProperty.Create(
+            nameof(EmptyValueText),
+            typeof(string),
+            typeof(ListStaffMemberUsernameEditor),
+            defaultValue: "-",
+            propertyChanged: EmptyValueTextPropertyChanged);
+
+    /// <summary>
+    /// Wording the read-only value label shows while TextValue is null or empty. It is never
+    /// written to EntryField or TextValue. An empty string leaves the label blank.
+    /// </summary>
+    public string EmptyValueText
+    {
+        get { return (string)GetValue(EmptyValueTextProperty); }
+        set { SetValue(EmptyValueTextProperty, value); }
     }
 
     public static readonly BindableProperty IsRequiredProperty =
@@ -276,9 +295,9 @@
         var view = (ListStaffMemberUsernameEditor)bindable;
         var value = (string)newValue;
         view.EntryField.Text = value;
-        // The label shows "-" in place of empty or null text, while the entry receives the raw
-        // value.
-        view.ValueText.Text = string.IsNullOrEmpty(value) ? "-" : value;
+        // The label shows EmptyValueText in place of empty or null text, while the entry receives
+        // the raw value.
+        view.RefreshValueText();
         view.RefreshHintIcon();
     }
 
@@ -312,10 +331,9 @@
 
         ValueText.IsVisible = isToggled;
 
-        // Only fills the empty case. Non-empty text was already written to ValueText by
-        // ValueTextPropertyChanged.
-        if (string.IsNullOrEmpty(TextValue))
-            ValueText.Text = "-";
+        // Needed for a row whose TextValue was never set, because ValueTextPropertyChanged has not
+        // run yet and the label has no placeholder. Non-empty text is simply written again.
+        RefreshValueText();
 
         EntryField.IsVisible = isToggled is false;
 
@@ -331,6 +349,23 @@
         }
     }
 
+    /// <summary>
+    /// The only place that decides what the read-only label shows: the text itself, or
+    /// EmptyValueText when there is none.
+    /// </summary>
+    void RefreshValueText()
+    {
+        ValueText.Text = string.IsNullOrEmpty(TextValue) ? EmptyValueText : TextValue;
+    }
+
+    static void EmptyValueTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (ListStaffMemberUsernameEditor)bindable;
+        // Wording can arrive late through a binding, so a label that is already showing the
+        // placeholder is updated at once. A label showing real text keeps it.
+        view.RefreshValueText();
+    }
+
     static void ValidationTextPropertyChanged(BindableObject bindable, object value, object newValue)
     {
         var view = (ListStaffMemberUsernameEditor)bindable;
